Point and line forces push compound agents wrongly once they come close to what they should avoid. With SET and MET, the push grows far beyond the force's own strength as the agent's rim nears the point, and becomes enormous when the agent covers it. With UET, an agent whose rim reaches the line gets no push at all, just when it needs one most.

The push on a compound agent should never exceed the force's strength, and should continue while the agent overlaps the point or line. Compound pushes will therefore become weaker in general. Results for simple agents must stay the same.

I start with how SET turns a distance into a vector. It takes the offset dx, dy from the agent's position to the point, works out a distance, derives a strength from that distance and writes dx / distance * strength and dy / distance * strength. For a simple agent the distance is the length of the offset, so the quotient is a unit vector and the result is as long as the strength says.

For a compound agent the same variable holds something else: the length of the offset minus agent.EX(), the distance from the rim. That is the right input for the strength and for the range check, but it is the wrong divisor. The quotient is then no longer a unit vector, because its length is the center distance divided by the rim distance. One variable serves two purposes, and they only agree when the agent is simple. The comment beside the calculation promises a unit direction scaled by strength, so the intent is clear and the arithmetic misses it.

The numbers show how bad it gets. Take a range of 150, dx = 50, dy = 0 and an EX of 30. The rim distance is 20 and the strength about 0.867, yet SET writes about -2.17. With an EX of 49 the rim distance is 1, the strength is about 0.993 and the result is about -49.7. With an EX of 60 the agent covers the point, the rim distance is clamped to 0.001 and the result is about -49999.67. Dividing by the center distance gives about -0.867, -0.993 and -0.99999 for the same three cases.

MET has the same flaw with a different strength curve. Its strength comes from the squared center distance, so with Q = 150, dx = 50 and an EX of 60 the strength is only about 0.027. The clamped divisor still multiplies it by 50000, and the vector comes out at about -1351. With the proper divisor it is about -0.027, which is what the curve asks for.

UET fails the other way round. Its direction is the normal (I, F), so the length is right, but it subtracts agent.EX() from the signed distance and then rejects anything at or below 0.001. For a simple agent that test means the agent is on the line or on its far side. For a compound agent it also fires when the rim merely touches the line while the center is still well on the acting side.

As an example, take a segment from (0, 0) to (100, 0), a range of 40, and a compound agent at (50, -20) with an EX of 30. The center distance is 20, the reduced distance is -10, and UET returns the result untouched. An agent with an EX of 19 at the same place has a rim distance of 1 and is pushed with strength 0.975. So the push climbs as the agent closes in and drops to nothing on contact. Under the new rule the overlapping agent gets a rim distance of 0.001 and a push of about (0, -0.999975), straight away from the line.

All three cases come down to keeping the center distance and the rim distance apart. The center distance gives the direction and, for the line, the side. The rim distance gives the range check and the strength in SET and UET. I want that rule written once, because three hand-made variants of it are how the classes drifted apart. Two small protected helpers on GET do this: Reach turns a center distance into the distance the force is measured by, and Store scales a direction by the strength, reverses it for compound agents and fills the result. The bound 0.001 becomes a constant, Closest, beside aru.

I considered clamping the finished vector to length 1 instead. That hides the error near the rim and leaves it in place further out: any compound agent whose center is farther away than its rim would still get more than its strength until the cap applied. Raising the minimum distance has the same defect and would also disturb simple agents. Separating the two distances removes the cause.

Another option is to move the whole of VX into AET and let each subclass supply only its curve. A new abstract member there would break any other direct subclass, and whether such classes exist still has to be checked. Plain protected helpers add nothing that a subclass must implement, and SET and MET keep their own VX.

Simple agents must get the same values as before. For them Reach returns the center distance, which SET and MET have already raised to at least 0.001, so divisor, range check and strength are all as they are now. In UET the test against 0.001 moves to the center distance, which for a simple agent is the very value tested today. Store receives the reversed normal there, so a simple agent still gets the pull against the normal, and a compound agent gets it turned around into the push along the normal. With dx = 75, dy = 0 and a range of 150, SET gives 0.5 both before and after.

Some limits stay on purpose. If the center sits exactly on the point, dx and dy are zero and there is no direction to push in, so the result is a zero vector, as today. UET remains one-sided: once the center of a compound agent is on the line or beyond it, nothing is written. The tests against the two end points also keep using the center. Making the line act from both sides would be a different behavior, and nothing in the present conditions suggests it is wanted.

I also leave MET's curve on the center distance. Feeding it the rim distance would bring the strength down to almost zero at contact, which is the opposite of helpful. Its comment needs care, though: it illustrates the curve with a distance of 300 at Q = 150, and a simple agent that far out has already been turned away by the range check. I replace this with a center distance of 150, which gives relative = 0.25 and a strength of about 0.19, and say that only compound agents can get to the peak. The check for a distance below 0.001 in SET and MET can never succeed after the clamp, so it goes too.

The visible consequence is that every compound push from SET and MET with a positive EX shrinks by the ratio of rim distance to center distance, not only the extreme ones. Where several forces act on the same agent, their balance probably shifts, and any layout tuned around the inflated pushes may settle differently. I accept that, since the old size depends on how large the agent is rather than on the force. The class summaries of SET and UET should state the compound behavior, because neither mentions it now.

Tests should pin the length as well as the sign. For SET, an offset of (30, 40) with a range of 150 and an EX of 30 should give a vector of length about 0.867 pointing along (-0.6, -0.8), and an EX of 60 should keep the length just under 1. MET needs the same overlap case against its own strength. UET needs one compound agent clear of the line, one overlapping it with the center on the acting side, and one with the center past it, where the result stays untouched. A simple agent in each class, inside and outside the range, guards the values that must not move.

@@ -20,6 +20,10 @@
 				/// </summary>
 				protected bool aru = true;
 				/// <summary>
+				/// The smallest distance used in calculations, which keeps divisions finite.
+				/// </summary>
+				protected const double Closest = 0.001;
+				/// <summary>
 				/// Creates a new instance of Force which applies to simple agents.
 				/// </summary>
 				protected GET()
@@ -69,6 +73,36 @@
 				internal virtual bool Q()
 				{
 					return !aru;
+				}
+				/// <summary>
+				/// Determines the distance that range and strength are measured by: from the center
+				/// of a simple agent, but from the rim of a compound agent.
+				/// </summary>
+				/// <param name="agent"> the agent this force is calculated for </param>
+				/// <param name="center"> the distance between the agent's center and the target </param>
+				/// <returns> the distance to the target, never less than Closest </returns>
+				protected double Reach(WPT agent, double center)
+				{
+					double distance = aru == true?center:center - agent.EX();
+					return System.Math.Max(distance, Closest);
+				}
+				/// <summary>
+				/// Stores a force which pulls simple agents along the given direction and pushes
+				/// compound agents against it.
+				/// </summary>
+				/// <param name="result"> the vector that receives the force </param>
+				/// <param name="directionX"> horizontal part of the unit vector towards the target </param>
+				/// <param name="directionY"> vertical part of the unit vector towards the target </param>
+				/// <param name="strength"> the length of the force </param>
+				protected XET Store(TET result, double directionX, double directionY, double strength)
+				{
+					double forceX = directionX * strength;
+					double forceY = directionY * strength;
+					result.ZX(aru == true?forceX:- forceX);
+					result.XX(aru == true?forceY:- forceY);
+					// Forces are planar, so the third component is always 0.
+					result.TX(0d);
+					return result;
 				}
 			}
 			/// <summary>
@@ -143,7 +177,8 @@
 				}
 			}
 			/// <summary>
-			/// This force decreases linearly with the distance up to its range.
+			/// This force decreases linearly with the distance up to its range. Compound agents are
+			/// measured from their rim and pushed away, with a strength that never exceeds 1.
 			/// </summary>
 			public class SET:AET
 			{
@@ -165,38 +200,17 @@
 					XET position = agent.RX();
 					double dx = arw.H() - position.H();
 					double dy = arw.J() - position.J();
-					double distance;
-					// For compound agents, the distance is measured from the agent's rim, so EX is
-					// subtracted from the center distance.
-					if (aru == true)
-					{
-						distance = System.Math.Sqrt(dx * dx + dy * dy);
-					}
-					else
-					{
-						distance = System.Math.Sqrt(dx * dx + dy * dy) - agent.EX();
-					}
-					// Clamping to 0.001 keeps the divisions below finite. Because of the clamp,
-					// the "< 0.001" test that follows never fires.
-					distance = System.Math.Max(distance, 0.001);
-					if (distance > this.Q || distance < 0.001)
+					double center = System.Math.Max(System.Math.Sqrt(dx * dx + dy * dy), Closest);
+					double distance = Reach(agent, center);
+					if (distance > this.Q)
 					{
 						return result;
 					}
 					// Falls linearly from 1 near the point to 0 at the range. Example: Q = 150 and
-					// distance 75 give strength 0.5. The vector is the unit direction scaled by
-					// strength, and it is negated for compound agents so that they are pushed
-					// away.
+					// distance 75 give strength 0.5. The direction is normed by the center
+					// distance, because dx and dy are measured from the center as well.
 					double strength = 1 - distance / this.Q;
-					double forceX = dx / distance * strength;
-					double forceY = dy / distance * strength;
-					double resultX = aru == true?forceX:- forceX;
-					double resultY = aru == true?forceY:- forceY;
-					result.ZX(resultX);
-					result.XX(resultY);
-					// Forces are planar, so the third component is always 0.
-					result.TX(0d);
-					return result;
+					return Store(result, dx / center, dy / center, strength);
 				}
 			}
 			/// <summary>
@@ -223,37 +237,24 @@
 					double dx = arw.H() - position.H();
 					double dy = arw.J() - position.J();
 					double squaredDistance = dx * dx + dy * dy;
-					double distance;
-					if (aru == true)
-					{
-						distance = System.Math.Sqrt(squaredDistance);
-					}
-					else
-					{
-						distance = System.Math.Sqrt(squaredDistance) - agent.EX();
-					}
-					distance = System.Math.Max(distance, 0.001);
-					if (distance > this.Q || distance < 0.001)
+					double center = System.Math.Max(System.Math.Sqrt(squaredDistance), Closest);
+					double distance = Reach(agent, center);
+					if (distance > this.Q)
 					{
 						return result;
 					}
 					// Uses the squared center distance even for compound agents. Example: with Q =
-					// 150, a distance of 300 gives relative = 1 and strength e^-1 ≈ 0.37. Strength
-					// peaks where relative = 1.
+					// 150, a center distance of 150 gives relative = 0.25 and strength of about
+					// 0.19. Strength peaks where relative = 1, which is at twice the range, so only
+					// compound agents can get there.
 					double relative = squaredDistance / (this.Q * this.Q * 4d);
 					double strength = System.Math.Exp(- relative) * relative;
-					double forceX = dx / distance * strength;
-					double forceY = dy / distance * strength;
-					double resultX = aru == true?forceX:- forceX;
-					double resultY = aru == true?forceY:- forceY;
-					result.ZX(resultX);
-					result.XX(resultY);
-					result.TX(0d);
-					return result;
-				}
-			}
-			/// <summary>
-			/// This force moves the agent towards a certain line segment.
+					return Store(result, dx / center, dy / center, strength);
+				}
+			}
+			/// <summary>
+			/// This force moves the agent towards a certain line segment. Compound agents are pushed
+			/// away from it instead, even while their rim reaches over the line.
 			/// </summary>
 			public class UET:GET
 			{
@@ -316,27 +317,20 @@
 					double dy = position.J() - arx.J();
 					// Signed perpendicular distance from the line, positive on the side the normal
 					// (I, F) points to.
-					double distance = (dx * R - dy * V) / this.Q;
-					if (aru == false)
-						distance -= agent.EX();
-					// Only acts when the agent lies on the positive side within range D and its
-					// projection falls between the two end points. The last two terms test each
-					// end along the segment direction.
-					if (distance > D || distance <= 0.001 || (position.H() - this.T.H()) * F - (position.J() - this.T.J()) * I < 0 || (position.H() - arx.H()) * F - (position.J() - arx.J()) * I > 0)
+					double center = (dx * R - dy * V) / this.Q;
+					double distance = Reach(agent, center);
+					// Only acts when the agent's center lies on the positive side, its distance is
+					// within range D and its projection falls between the two end points. The last
+					// two terms test each end along the segment direction. The side is decided by
+					// the center, so a compound agent overlapping the line is still pushed.
+					if (distance > D || center <= Closest || (position.H() - this.T.H()) * F - (position.J() - this.T.J()) * I < 0 || (position.H() - arx.H()) * F - (position.J() - arx.J()) * I > 0)
 					{
 						return result;
 					}
 					double strength = 1 - distance / D;
-					double forceX = I * strength;
-					double forceY = F * strength;
 					// Simple agents are pulled back against the normal toward the segment, while
 					// compound agents are pushed along it.
-					double resultX = aru == true?- forceX:forceX;
-					double resultY = aru == true?- forceY:forceY;
-					result.ZX(resultX);
-					result.XX(resultY);
-					result.TX(0d);
-					return result;
+					return Store(result, - I, - F, strength);
 				}
 			}
 			private MZX forces;
